When a delete request for substitutions repeats an id, the same substitution is handled more than once and handed to the removal step twice. Drafts can carry the same repetition. Each substitution should count once in both, so that a repeated id is harmless.

ExecuteAsync turns request.Ids into substitutions with a plain Select and ToList, so the list has exactly as many entries as the request has ids. Nothing there assumes or ensures that the ids differ. A repeated id is fetched again through _substitutionService.Get, validated again, and ends up as a second entry in the list given to RemoveAsync. What RemoveAsync does with a duplicate still has to be checked; it probably either removes something already gone or repeats side effects, and neither is what a delete by id should mean. GetDraft has the same gap at the other end: it projects Ids straight from the collection, so a substitution occurring twice there yields a request that names it twice.

I want to drop the repetition on the ids, before anything is loaded. Applying Distinct to the loaded substitutions would also shorten the list, but only if the service returns the same instance or the entity defines equality by id, and it would still fetch twice. Rejecting a request with repeated ids would break callers whose intent is perfectly clear. GetSubstitutionDetailsQueryViewHandler takes this handler as a dependency and probably asks it for drafts, so I also keep the draft clean instead of relying on execution alone to tidy it.

With ids 5, 5, 7 the present code builds a list of three and passes substitution 5 to RemoveAsync twice; afterwards the list holds two, 5 and 7. A draft for substitutions with ids 5 and 5 has Ids of 5, 5 today and just 5 afterwards. Requests without repetition give the same entries as before, and an empty request still gives an empty list.

A test should pin down that RemoveAsync receives one entry per distinct id, that Get is called once for each, and that a draft from a repeated substitution lists its id once. It should also confirm that a disallowed substitution still throws before removal when its id is repeated. The header comment describes both paths, so it should state the rule as well.

@@ -2,7 +2,8 @@
  * Deletes substitutions by id under the operation profile given in the request, after checking
  * that the current user may change each one. It then raises one roles-changed event per distinct
  * org unit involved. GetDraft builds the delete request for a set of substitutions and returns
- * null when any of them would fail the same permission check.
+ * null when any of them would fail the same permission check. An id that occurs more than once
+ * counts once, both when deleting and in the draft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,11 @@
         _userService.User.SetOperationProfile(request.ProfileId);
         // Substitutions are loaded one by one through the service and all are validated before
         // RemoveAsync, so one disallowed item throws and nothing is removed.
-        var substitutions = request.Ids.Select(x => _substitutionService.Get(x)).ToList();
+        // Repeated ids are dropped before loading, so RemoveAsync gets one entry per id.
+        var substitutions = request.Ids
+            .Distinct()
+            .Select(x => _substitutionService.Get(x))
+            .ToList();
         substitutions.ForEach(Validate);
         await _substitutionService.RemoveAsync(substitutions, ct);
 
@@ -61,7 +66,11 @@
 
         return new DeleteSubstitutionsCommandViewDTO {
             ProfileId = profile.Id,
-            Ids = substitutions.Select(x => x.Id).ToArray()
+            // The same substitution may occur twice in the collection; the request names it once.
+            Ids = substitutions
+                .Select(x => x.Id)
+                .Distinct()
+                .ToArray()
         };
     }
 
